The three Advanced Real Ear visibility handlers that follow the display options (response curves, target curves and target regions) each carry their own copy of the same code. This covers watching the display options command, the fixed "never shown" answers for max output, threshold and multicurve stimulus, and the cleanup. The target region handler also spells out one identical condition three times. A correction made in one copy and missed in another would leave curves on one graph disagreeing. Have the shared behaviour and the region condition each stated once. What is shown, when it refreshes and how the handlers are created must stay the same.

I start with what the three handlers have in common. AREResponseCurveVisibilityHandler, ARETargetCurveVisibilityHandler and ARETargetRegionVisibilityHandler all take an AdvancedRealEarViewModel, store it in a private field, and subscribe to PropertyChanged on its DisplayOptionsCommand through a cast to INotifyPropertyChanged. All three return false from MaxOutputVisible, ThresholdVisible and MulticurveInputStimulusVisible. All three undo the command subscription first in Dispose, and all three declare the same two private methods that do nothing but call FireVisibleChanged.

None of this is wrong today. The weakness is that it is one decision written three times. If somebody changes how the command is watched, or fixes the teardown in one class, nothing reminds them of the other two. A missed unsubscribe is the quiet kind of mistake: the view model's command keeps a reference to a disposed handler, and no wrong curve on screen points to it.

The region handler adds a second layer of repetition. Its LoudVisible, SoftVisible and AverageVisible getters evaluate the same expression: the command is visible, TargetRegions is selected, and either the command can execute or a live instrument cannot be reached. Loud, soft and average are meant to agree here, but only because three copies of a four-part condition happen to match. Changing one copy alone would give a graph where the soft region follows a different rule from the loud one.

I want an abstract class between CurveVisibilityHandler and these three, called AREDisplayOptionsCurveVisibilityHandler. It owns the view model field, the command subscription, the three fixed false votes, the command teardown and the shared change method. Each concrete handler then holds only what is its own: which options it listens to and how it votes on loud, soft and average.

I considered putting the false votes into CurveVisibilityHandler itself as virtual defaults. That reaches too far. Other handlers derive from that class, and its abstract members force each of them to answer for every curve. A default of false there would let a new handler hide a curve by omission, with no help from the compiler. The narrower class makes the statement only where it is already true three times over.

I also considered collapsing the three handlers into one class configured by parameters or delegates. They really do differ in their inputs: the target handler additionally checks Targets.IsSelected and the IsEnabled flags, and the region handler depends on IGraphingData and on CanExecuteChanged. Managers elsewhere in the program also construct the response and region handlers by name with their present arguments. Those names have to remain, and so do the constructor signatures. It is also likely that handlers are told apart by their runtime type somewhere, so three distinct concrete types are worth keeping for that reason as well.

The option subscriptions stay in the concrete classes. It is tempting to hand the base a list of options to watch, but that needs a common static type for SoftResponse, Targets, TargetRegions and the rest. The present lines only show that each has a PropertyChanged event, which probably means INotifyPropertyChanged, but I do not need to lean on that. Making DisplayOptionProperties_PropertyChanged protected in the base lets the existing subscribe and unsubscribe statements work as they stand. Delegates built from the same instance and the same inherited method compare equal, so removal still finds what was added.

Construction order deserves a check. Today the region handler assigns _GraphingData before it subscribes to the command. With a base constructor, the command subscription comes first and _GraphingData is assigned afterwards. If the command raised PropertyChanged in that gap, FireVisibleChanged would run, but nobody can have subscribed to VisibleChanged on an object whose constructor has not returned, so no getter is read through that path. For the response and target handlers the order is exactly what it is now: field, command, then the options.

Disposal order can be preserved fully. Each Dispose currently releases the command first and the options after it. Calling base.Dispose() as the first statement of each override gives the same sequence. The region handler still releases CanExecuteChanged, TargetRegions and the graphing data itself, because those belong to it alone.

For the region rule I add a private property, TargetRegionsVisible, and let the three getters return it. It keeps the operands in their present order, so short-circuiting is unchanged and CanExecute(null) is still called only when the command is visible and the option is selected. The comment explaining the rule moves with it. I word that comment around the condition itself, so it says why CanExecute matters only while a live instrument can be used.

Take a region example: IsVisible is true, TargetRegions.IsSelected is true, CanExecute(null) returns false and CanCommunicateWithLiveInstrument is true. Under the present lines each getter computes true, true, and (false or false), so loud, soft and average are all false. Under the new lines the single property computes the same false and all three return it. If CanCommunicateWithLiveInstrument becomes false, the last part is (false or true), and the answer is true for all three, before and after.

For the response handler, take IsVisible true and AverageResponse.IsSelected true. AverageVisible is true now and stays true, since that getter is untouched. MaxOutputVisible, ThresholdVisible and MulticurveInputStimulusVisible are false now from the class itself, and are false afterwards from the base. With IsVisible false, AverageVisible is false in both cases. A change of either property still raises VisibleChanged once per notification, because each source keeps a single subscription.

The view model field becomes protected and readonly in the base. I keep its name, _AdvancedRealEarViewModel, so the remaining getters and subscriptions read as before. A property would be slightly more formal, but it would mean touching every expression that uses the field for no gain in behaviour. The class is internal, so the wider access does not leak out of the assembly.

A test should pin the parts that could slip. For each of the three handlers, a command notification should raise VisibleChanged exactly once before disposal and not at all after it, and the same should hold for each option the handler follows. For the region handler, a table over the four inputs should show loud, soft and average always equal and true only when the condition holds. The three fixed votes should be false on all of them whatever the options say. Those checks should pass both against the present code and against the new arrangement, which is the whole claim being made.

@@ -668,14 +668,79 @@
    }
 
    /// <summary>
-   /// Responsible for handling PTA curves when show/hide targets is enabled or not
-   /// </summary>
-   internal class AREResponseCurveVisibilityHandler : CurveVisibilityHandler
-   {
-      public AREResponseCurveVisibilityHandler(AdvancedRealEarViewModel advancedRealEarViewModel)
+   /// Common part of the Advanced Real Ear handlers that follow the display options.  Watches the display
+   /// options command and votes against every curve that is not a loud, soft or average one.
+   /// </summary>
+   internal abstract class AREDisplayOptionsCurveVisibilityHandler : CurveVisibilityHandler
+   {
+      /// <summary>
+      /// Subclasses subscribe to the individual display options they follow, using
+      /// DisplayOptionProperties_PropertyChanged, and unsubscribe from them in their own Dispose.
+      /// </summary>
+      /// <param name="advancedRealEarViewModel">View model that owns the display options</param>
+      protected AREDisplayOptionsCurveVisibilityHandler(AdvancedRealEarViewModel advancedRealEarViewModel)
       {
          _AdvancedRealEarViewModel = advancedRealEarViewModel;
          (_AdvancedRealEarViewModel.DisplayOptionsCommand as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionsCommand_PropertyChanged);
+      }
+
+      public override bool MaxOutputVisible
+      {
+         get
+         {
+            return false;
+         }
+      }
+
+      public override bool ThresholdVisible
+      {
+         get
+         {
+            return false;
+         }
+      }
+
+      public override bool MulticurveInputStimulusVisible
+      {
+         get
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Disposal method, removes the command event.  Overrides must call it.
+      /// </summary>
+      public override void Dispose()
+      {
+         (_AdvancedRealEarViewModel.DisplayOptionsCommand as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionsCommand_PropertyChanged);
+      }
+
+      #region Variables
+      protected readonly AdvancedRealEarViewModel _AdvancedRealEarViewModel;
+      #endregion
+
+      #region Event Handling
+      protected void DisplayOptionProperties_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+      {
+         FireVisibleChanged();
+      }
+
+      private void DisplayOptionsCommand_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+      {
+         FireVisibleChanged();
+      }
+      #endregion
+   }
+
+   /// <summary>
+   /// Responsible for handling PTA curves when show/hide targets is enabled or not
+   /// </summary>
+   internal class AREResponseCurveVisibilityHandler : AREDisplayOptionsCurveVisibilityHandler
+   {
+      public AREResponseCurveVisibilityHandler(AdvancedRealEarViewModel advancedRealEarViewModel)
+         : base(advancedRealEarViewModel)
+      {
          _AdvancedRealEarViewModel.DisplayOptionProperties.SoftResponse.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionProperties_PropertyChanged);
          _AdvancedRealEarViewModel.DisplayOptionProperties.AverageResponse.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionProperties_PropertyChanged);
          _AdvancedRealEarViewModel.DisplayOptionProperties.LoudResponse.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionProperties_PropertyChanged);
@@ -713,67 +778,26 @@
          }
       }
 
-      public override bool MaxOutputVisible
-      {
-         get
-         {
-            return false;
-         }
-      }
-
-      public override bool ThresholdVisible
-      {
-         get
-         {
-            return false;
-         }
-      }
-
-      public override bool MulticurveInputStimulusVisible
-      {
-         get
-         {
-            return false;
-         }
-      }
-
       /// <summary>
       /// Disposal method, removes event
       /// </summary>
       public override void Dispose()
       {
-         (_AdvancedRealEarViewModel.DisplayOptionsCommand as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionsCommand_PropertyChanged);
+         base.Dispose();
          _AdvancedRealEarViewModel.DisplayOptionProperties.SoftResponse.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionProperties_PropertyChanged);
          _AdvancedRealEarViewModel.DisplayOptionProperties.AverageResponse.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionProperties_PropertyChanged);
          _AdvancedRealEarViewModel.DisplayOptionProperties.LoudResponse.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionProperties_PropertyChanged);
       }
-
-      #region Variables
-      private readonly AdvancedRealEarViewModel _AdvancedRealEarViewModel;
-      #endregion
-
-      #region Event Handling
-      private void DisplayOptionProperties_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-      {
-         FireVisibleChanged();
-      }
-
-      private void DisplayOptionsCommand_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-      {
-         FireVisibleChanged();
-      }
-      #endregion
    }
 
    /// <summary>
    /// Responsible for handling Targets curves when show/hide targets is enabled or not
    /// </summary>
-   internal class ARETargetCurveVisibilityHandler : CurveVisibilityHandler
+   internal class ARETargetCurveVisibilityHandler : AREDisplayOptionsCurveVisibilityHandler
    {
       public ARETargetCurveVisibilityHandler(AdvancedRealEarViewModel advancedRealEarViewModel)
-      {
-         _AdvancedRealEarViewModel = advancedRealEarViewModel;
-         (_AdvancedRealEarViewModel.DisplayOptionsCommand as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionsCommand_PropertyChanged);
+         : base(advancedRealEarViewModel)
+      {
          _AdvancedRealEarViewModel.DisplayOptionProperties.SoftResponse.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionProperties_PropertyChanged);
          _AdvancedRealEarViewModel.DisplayOptionProperties.AverageResponse.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionProperties_PropertyChanged);
          _AdvancedRealEarViewModel.DisplayOptionProperties.LoudResponse.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionProperties_PropertyChanged);
@@ -818,70 +842,29 @@
          }
       }
 
-      public override bool MaxOutputVisible
-      {
-         get
-         {
-            return false;
-         }
-      }
-
-      public override bool ThresholdVisible
-      {
-         get
-         {
-            return false;
-         }
-      }
-
-      public override bool MulticurveInputStimulusVisible
-      {
-         get
-         {
-            return false;
-         }
-      }
-
       /// <summary>
       /// Disposal method, removes event
       /// </summary>
       public override void Dispose()
       {
-         (_AdvancedRealEarViewModel.DisplayOptionsCommand as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionsCommand_PropertyChanged);
+         base.Dispose();
          _AdvancedRealEarViewModel.DisplayOptionProperties.SoftResponse.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionProperties_PropertyChanged);
          _AdvancedRealEarViewModel.DisplayOptionProperties.AverageResponse.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionProperties_PropertyChanged);
          _AdvancedRealEarViewModel.DisplayOptionProperties.LoudResponse.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionProperties_PropertyChanged);
          _AdvancedRealEarViewModel.DisplayOptionProperties.Targets.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionProperties_PropertyChanged);
       }
-
-      #region Variables
-      private readonly AdvancedRealEarViewModel _AdvancedRealEarViewModel;
-      #endregion
-
-      #region Event Handling
-      private void DisplayOptionProperties_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-      {
-         FireVisibleChanged();
-      }
-
-      private void DisplayOptionsCommand_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-      {
-         FireVisibleChanged();
-      }
-      #endregion
    }
 
 
    /// <summary>
    /// Responsible for handling Targets curves when show/hide targets is enabled or not
    /// </summary>
-   internal class ARETargetRegionVisibilityHandler : CurveVisibilityHandler
+   internal class ARETargetRegionVisibilityHandler : AREDisplayOptionsCurveVisibilityHandler
    {
       public ARETargetRegionVisibilityHandler(AdvancedRealEarViewModel advancedRealEarViewModel, IGraphingData graphingData)
-      {
-         _AdvancedRealEarViewModel = advancedRealEarViewModel;
+         : base(advancedRealEarViewModel)
+      {
          _GraphingData = graphingData;
-         (_AdvancedRealEarViewModel.DisplayOptionsCommand as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionsCommand_PropertyChanged);
          // CanExecute feeds the getters but does not raise PropertyChanged, so its change event is
          // watched separately.
          _AdvancedRealEarViewModel.DisplayOptionsCommand.CanExecuteChanged += new EventHandler(DisplayOptionsCommand_CanExecuteChanged);
@@ -896,92 +879,63 @@
       {
          get
          {
+            return TargetRegionsVisible;
+         }
+      }
+
+      /// <summary>
+      /// Returns false based on if ShowTargets is checked or not
+      /// </summary>
+      public override bool SoftVisible
+      {
+         get
+         {
+            return TargetRegionsVisible;
+         }
+      }
+
+      /// <summary>
+      /// Returns false based on if ShowTargets is checked or not
+      /// </summary>
+      public override bool AverageVisible
+      {
+         get
+         {
+            return TargetRegionsVisible;
+         }
+      }
+
+      /// <summary>
+      /// The one rule for all target regions; loud, soft and average regions are shown and hidden together
+      /// </summary>
+      private bool TargetRegionsVisible
+      {
+         get
+         {
             //Target Region visibility is driven by the DisplayTargetOptions command
-            //In OtoAccess or manual fit mode, TargetRegions should only be displayed in connected mode
+            //While a live instrument can be used, TargetRegions should only be displayed in connected mode,
+            //which is when the command can execute
             return _AdvancedRealEarViewModel.DisplayOptionsCommand.IsVisible && _AdvancedRealEarViewModel.DisplayOptionProperties.TargetRegions.IsSelected &&
                      (_AdvancedRealEarViewModel.DisplayOptionsCommand.CanExecute(null) || !_GraphingData.CanCommunicateWithLiveInstrument);
          }
       }
 
       /// <summary>
-      /// Returns false based on if ShowTargets is checked or not
-      /// </summary>
-      public override bool SoftVisible
-      {
-         get
-         {
-            //Target Region visibility is driven by the DisplayTargetOptions command
-            //In OtoAccess or manual fit mode, TargetRegions should only be displayed in connected mode
-            return _AdvancedRealEarViewModel.DisplayOptionsCommand.IsVisible && _AdvancedRealEarViewModel.DisplayOptionProperties.TargetRegions.IsSelected &&
-                      (_AdvancedRealEarViewModel.DisplayOptionsCommand.CanExecute(null) || !_GraphingData.CanCommunicateWithLiveInstrument);
-         }
-      }
-
-      /// <summary>
-      /// Returns false based on if ShowTargets is checked or not
-      /// </summary>
-      public override bool AverageVisible
-      {
-         get
-         {
-            //Target Region visibility is driven by the DisplayTargetOptions command
-            //In OtoAccess or manual fit mode, TargetRegions should only be displayed in connected mode
-            return _AdvancedRealEarViewModel.DisplayOptionsCommand.IsVisible && _AdvancedRealEarViewModel.DisplayOptionProperties.TargetRegions.IsSelected &&
-                     (_AdvancedRealEarViewModel.DisplayOptionsCommand.CanExecute(null) || !_GraphingData.CanCommunicateWithLiveInstrument);   
-         }
-      }
-
-      public override bool MaxOutputVisible
-      {
-         get
-         {
-            return false;
-         }
-      }
-
-      public override bool ThresholdVisible
-      {
-         get
-         {
-            return false;
-         }
-      }
-
-      public override bool MulticurveInputStimulusVisible
-      {
-         get
-         {
-            return false;
-         }
-      }
-
-      /// <summary>
       /// Disposal method, removes event
       /// </summary>
       public override void Dispose()
       {
-         (_AdvancedRealEarViewModel.DisplayOptionsCommand as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionsCommand_PropertyChanged);
+         base.Dispose();
          _AdvancedRealEarViewModel.DisplayOptionsCommand.CanExecuteChanged -= new EventHandler(DisplayOptionsCommand_CanExecuteChanged);
          _AdvancedRealEarViewModel.DisplayOptionProperties.TargetRegions.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(DisplayOptionProperties_PropertyChanged);
          _GraphingData.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(GraphingData_PropertyChanged);
       }
 
       #region Variables
-      private readonly AdvancedRealEarViewModel _AdvancedRealEarViewModel;
       private readonly IGraphingData _GraphingData;
       #endregion
 
       #region Event Handling
-      private void DisplayOptionProperties_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-      {
-         FireVisibleChanged();
-      }
-
-      private void DisplayOptionsCommand_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-      {
-         FireVisibleChanged();
-      }
-
       private void DisplayOptionsCommand_CanExecuteChanged(object sender, EventArgs e)
       {
          FireVisibleChanged();
